Call in the window test helpers only reaches a private method when it is declared on the target's own class, while Field also reaches what a base class declares. A test of a derived form therefore cannot run a private handler of its base form and stops with a bare null reference. Inherited private handlers should be callable, and an unknown method name should be reported by class and name.

Call asks target.GetType() for the method once and invokes whatever comes back. The flags include NonPublic, but reflection does not return a base class's private members when asked on a derived type; it only returns them when asked on the type that declares them. Public and protected inherited methods are found, private ones come back as null, and the chained Invoke then throws a NullReferenceException. Field already deals with this by walking up BaseType until it finds something, and it ends in a MissingFieldException that names the type and the field.

Take a form SubForm deriving from BaseForm, where BaseForm has a private handler SaveClick. Today Call(form, "SaveClick", null, EventArgs.Empty) gets null from GetMethod and fails with the null reference, although the handler exists. With the walk, SubForm yields nothing, BaseForm yields the method, and it is invoked on the same form with the same two arguments. For a misspelled "SaveClik", every type up to object yields nothing; the result changes from a NullReferenceException to a MissingMethodException carrying SubForm and SaveClik. That exception type is the one difference a caller with a wrong name notices, and it mirrors what Field does.

I could copy the loop from Field into Call, but then the same walk would stand twice, one right above the other, and could drift. I prefer one private helper that takes the lookup as a delegate, so that Call passes a GetMethod lookup and Field a GetField lookup, each with the flags it has now. Each of them keeps its own exception, because the missing member type differs. Field's behaviour stays as it is: same order of types, same first match, same MissingFieldException.

The order matters for existing callers. The walk starts at the target's own type with exactly the lookup Call does now, so any method found today is still the one found, and the base types are consulted only where there is no match at all. The server fixture reaches a Table method through Call and casts its result to a list, and that keeps working since the invocation and its return value are untouched. I leave out DeclaredOnly for this reason: with it, the first step would no longer see inherited methods, and a name overloaded between a class and its base could resolve differently. Overloads remain as they are, so an ambiguous name on one type still throws from GetMethod, now also when the ambiguity sits among a base class's private methods. An exception thrown inside the handler still arrives wrapped by Invoke; changing that is a separate question.

A test should pin down three things with a small pair of classes: a private method on the base is invoked through an instance of the derived class, a private method of the same name on the derived class wins over the base one, and a name that neither has gives a MissingMethodException whose message contains it. A private base field read through Field would cover the shared walk from the other side.

@@ -46,23 +46,26 @@
             }
         }
 
+        /// <summary>Calls a method of the target, declared on its type or a base type.</summary>
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            MethodInfo found = FirstMember(target, type => type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (found == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            return found.Invoke(target, args);
         }
 
         /// <summary>A field of the target, declared on its type or a base type.</summary>
         internal static object Field(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            FieldInfo field = FirstMember(target, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (field == null)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                {
-                    return field.GetValue(target);
-                }
+                throw new MissingFieldException(target.GetType().Name, name);
             }
-            throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
         }
 
         /// <summary>The one control of the name below the parent, at any depth.</summary>
@@ -102,5 +105,22 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// What the lookup finds first, going from the target's type up through its base types, or
+        /// null. Reflection gives a base type's private members only when that type itself is asked.
+        /// </summary>
+        private static T FirstMember<T>(object target, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 }
